Overlapping or adjoining indoor volumes break the indoor look. Each volume acts alone, so when the player walks from one into another and then leaves the first, the scene snaps back to outdoors even though the player is still inside. The sun comes back on, snow starts again, the ambient colors reset and the far clip plane returns to 300. Caves with side chambers or a house built inside a cave need volumes that cooperate. The outdoor state should return only when the player has left every volume. While the player is still inside one, its look should stay in force.

Today every volume has its own pair of trigger handlers and nothing shared between them but defaultDistance. OnTriggerEnter disables the object named Directional Light, applies undergroundColors unless colorType is None, stops Snow and sets the camera's far clip plane to renderDistance. OnTriggerExit unconditionally undoes all of that. It turns the light on, applies startColors unless None, plays Snow and sets the far plane to defaultDistance. The header comment says so plainly: volumes do not track each other, so any exit restores the outdoor state.

That rule breaks as soon as two volumes overlap or touch, because trigger order is enter-B-then-exit-A when the player crosses from A into B. Take a Cave volume with renderDistance 100 and an Igloo volume whose renderDistance is set to 60, overlapping at the doorway. The player enters the cave, then the igloo, then steps out of the cave's box while still in the igloo. Under the present lines the final exit turns the directional light back on, restores the outdoor gradient, restarts Snow and sets the far plane to 300, all while the player stands inside the igloo. Under the new lines that exit leaves the igloo as the only occupied volume, so its look is applied again. The light stays off, the Igloo gradient is in place, Snow stays stopped and the far plane is 60.

The cause is that the exit handler has no way to know whether the player is still inside some other volume. The fix is a single static list of the volumes the player currently occupies, shared by every instance, in the order they were entered. The existing static defaultDistance already sets the precedent of a value shared by all volumes, so a static list fits the class's style and needs no manager object in the scene. The list needs System.Collections.Generic, so that import comes with it.

On enter, the volume adds itself if it is not already listed and applies its indoor look. The Contains check matters because a player rig with more than one collider tagged Player would otherwise list the same volume twice. On exit it removes itself. If other volumes remain, the most recently entered one that is still occupied applies its look again. Only an empty list leads to the outdoor restore. I considered a plain integer counter instead, which the code's shape almost invites. A counter would know when to restore outdoors, but not whose colors and render distance to use while still inside. The list answers both questions.

To avoid duplicating the bodies, the current enter and exit bodies become two methods, ApplyIndoor and ApplyOutdoor, and the handlers only maintain the list and pick which one to call. ApplyOutdoor keeps the old exit behaviour word for word, including defaultDistance and skipping the gradient for None.

The None preset needs care. Today a None volume leaves the gradient alone, and on its own that still holds. If the player is in a Cave volume and then enters a None volume, the None volume is now the most recent one. Leaving Cave's colors in place would be wrong, because None means "outdoor gradient" in spirit. ApplyIndoor therefore takes a flag saying whether another volume's look may already be in place. When it is set, a None volume puts startColors back instead of keeping the other colors. Enter passes true only when the list holds more than this volume. The common single-volume case therefore behaves exactly as before: a lone None volume touches no gradient, and any other preset sets undergroundColors. A hand-over on exit always passes true.

I walked the orders through. Entering Cave then None, leaving None re-applies Cave, and leaving Cave then restores Cave's startColors. Entering Cave then None, leaving Cave hands over to None, which sets startColors. Leaving None then runs ApplyOutdoor, which skips the gradient for None, but the gradient is already the outdoor one. In every order the final gradient is the outdoor one.

Restoring outdoors uses the startColors of whichever volume is exited last. Every volume captures them in Start from the same RenderSettings, so they are probably identical across volumes. This only goes wrong if something changes the ambient colors between two volumes' Start calls, which this class does not do.

A static list outlives scene loads, and destroyed volumes would otherwise linger in it as dead references. A later hand-over could then call into a destroyed object. An OnDestroy that removes the volume from the list handles reloads and volumes removed at runtime. If a volume is destroyed while the player stands in it, no exit fires and the look is not restored. That matches today's behaviour, and I keep it that way rather than guessing at what a teardown should restore.

An exit from a volume that was never listed can still happen, for example if tags change mid-game. Remove simply returns false and the handler falls through to the same decision. With nothing else occupied it restores outdoors as it does today; otherwise it re-applies the current volume.

Callers do not change. Levels builds a trigger, adds the component and sets colorType to Cave, and that still compiles and behaves the same for a single volume. The public fields, the enum and its values keep their names. The header comment has to be rewritten, since its last sentence is exactly what stops being true.

A play-mode test should pin down several cases. Two overlapping volumes with different renderDistance: after entering both and leaving the first, farClipPlane equals the second's renderDistance and the Directional Light is still disabled. After leaving both, farClipPlane is 300 and the light is enabled. Entering Cave then None and leaving Cave should leave the ambient sky color equal to the value captured at start. A lone None volume should not touch the gradient at all. A scene reload should start with an empty list.

@@ -2,9 +2,12 @@
  * Switches the scene to an indoor look while the player is inside this volume. It disables the
  * object named Directional Light and swaps the ambient gradient for a preset chosen by colorType.
  * It also stops the Snow particle system if one exists and drops the camera's far clip plane to
- * renderDistance. Leaving undoes each step: it restores the ambient colors captured in Start and a
- * far plane of 300. Volumes do not track each other, so any exit restores the outdoor state.
+ * renderDistance. Volumes the player is inside are tracked together: leaving one while still inside
+ * another hands the look over to the most recently entered volume that is still occupied. Only
+ * leaving the last one undoes each step: it restores the ambient colors captured in Start and a
+ * far plane of 300.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +23,11 @@
     /// Far clip plane set on exit, shared by every volume.
     /// </summary>
     static int defaultDistance = 300;
+
+    /// <summary>
+    /// Volumes the player is currently inside, oldest first. Shared by every volume.
+    /// </summary>
+    static List<UndergroundFX> occupiedVolumes = new List<UndergroundFX>();
     public int renderDistance = 100;
 
     public ColorType colorType;
@@ -61,19 +69,12 @@
     {
         if (other.CompareTag("Player"))
         {
-            GameObject.Find("Directional Light").GetComponent<Light>().enabled = false;
-
-            if (colorType != ColorType.None)
+            if (!occupiedVolumes.Contains(this))
             {
-                SetGradient(undergroundColors);
+                occupiedVolumes.Add(this);
             }
 
-            if (GameObject.Find("Snow") != null)
-            {
-                GameObject.Find("Snow").GetComponent<ParticleSystem>().Stop();
-            }
-
-            Camera.main.farClipPlane = renderDistance;
+            ApplyIndoor(occupiedVolumes.Count > 1);
         }
     }
 
@@ -81,20 +82,62 @@
     {
         if (other.CompareTag("Player"))
         {
-            GameObject.Find("Directional Light").GetComponent<Light>().enabled = true;
+            occupiedVolumes.Remove(this);
 
-            if (colorType != ColorType.None)
+            if (occupiedVolumes.Count > 0)
             {
-                SetGradient(startColors);
+                occupiedVolumes[occupiedVolumes.Count - 1].ApplyIndoor(true);
             }
+            else
+            {
+                ApplyOutdoor();
+            }
+        }
+    }
 
-            if (GameObject.Find("Snow") != null)
-            {
-                GameObject.Find("Snow").GetComponent<ParticleSystem>().Play();
-            }
+    /// <summary>
+    /// Sets this volume's indoor look. When another volume's look may already be in place, a None
+    /// volume puts the outdoor gradient back instead of keeping the other volume's colors.
+    /// </summary>
+    void ApplyIndoor(bool replacesOtherVolume)
+    {
+        GameObject.Find("Directional Light").GetComponent<Light>().enabled = false;
 
-            Camera.main.farClipPlane = defaultDistance;
+        if (colorType != ColorType.None)
+        {
+            SetGradient(undergroundColors);
         }
+        else if (replacesOtherVolume)
+        {
+            SetGradient(startColors);
+        }
+
+        if (GameObject.Find("Snow") != null)
+        {
+            GameObject.Find("Snow").GetComponent<ParticleSystem>().Stop();
+        }
+
+        Camera.main.farClipPlane = renderDistance;
+    }
+
+    /// <summary>
+    /// Restores the outdoor state once the player has left every volume.
+    /// </summary>
+    void ApplyOutdoor()
+    {
+        GameObject.Find("Directional Light").GetComponent<Light>().enabled = true;
+
+        if (colorType != ColorType.None)
+        {
+            SetGradient(startColors);
+        }
+
+        if (GameObject.Find("Snow") != null)
+        {
+            GameObject.Find("Snow").GetComponent<ParticleSystem>().Play();
+        }
+
+        Camera.main.farClipPlane = defaultDistance;
     }
 
     /// <summary>
@@ -107,6 +150,12 @@
         RenderSettings.ambientGroundColor = colors[2];
     }
 
+    void OnDestroy()
+    {
+        // The list is static and outlives scene loads, so a destroyed volume must not stay in it.
+        occupiedVolumes.Remove(this);
+    }
+
     void OnDrawGizmos()
     {
         // Shows the volume in the editor as a translucent blue box sized by the local scale.
